On the federation chooser page, searches whose sources overlap with sources already in use are greyed out. Nothing says why. The user cannot tell which source clashes, or whether the clash comes from the search being edited or from an entry they checked earlier. To find out, they have to uncheck entries one by one until the greyed entry comes back.

Hovering over any entry should show its source names. Hovering over a greyed-out entry should show which of its sources are already taken and by which search. Nothing else should change: what gets enabled and what gets committed stay the same.

Today `UpdateEnabledItems` builds one flat list of used source names. It starts with `fedSrcNames`, the sources of the search being edited, and adds the names of every checked entry. It then enables each `ListBoxItem` only if the entry is checked or if `ListsIntersect` finds no case-insensitive overlap with that list. The flat list answers "is there a clash", but it keeps no record of where a name came from. So even if the page wanted to explain a greyed entry, the information is already gone by the time the decision is made. The list items carry no tooltip at all, and a disabled WPF element would not show one by default anyway.

The gap is that the page enforces the rule without ever explaining it. In a deep tree the captions look like "A: B", and several searches can share a source under different spellings, because the match ignores case. Finding out why a particular entry is unavailable means toggling other entries by hand.

The feature is a tooltip on every list entry, with two cases. An enabled entry lists its own source names, one per line, so the user can see in advance what checking it will block. A disabled entry lists only its clashing names, each followed by the caption of the search that already uses it, in parentheses.

To do that, the page needs to know who owns each used name. Alongside the existing `srcNames` list I will keep a dictionary keyed by the lower-cased source name, holding the owner's display caption. Lower-casing the key matches the rule `ListsIntersect` already applies, so the tooltip never names a clash the enable logic would not see, or the reverse. The search being edited is entered first, under `searchDisplayName`. Then each checked entry is entered under its own caption. The first owner wins, so if a checked entry shares a name with the search being edited, the tooltip blames the search being edited. That is where the restriction really starts.

Checked entries need a caption that is readable as plain text. The checkbox content is not usable for this, because `AddSearch` doubles every underscore so that WPF does not treat it as an access-key marker. Tooltip text is plain text, and "my__search" would show literally with the doubled underscore. So `ItemData` will also carry the undoubled `prefix + n.Caption`. I will give it a third constructor parameter and a `Caption` property. The existing two-argument constructor stays and chains with an empty caption, so anything else that builds an `ItemData` keeps compiling and behaves as before. When the owner caption is empty, the tooltip shows just the name with no empty parentheses. That also covers the case where no search was selected on load, since `searchDisplayName` then stays empty. In that case `fedSrcNames` is empty too, so it only matters for hypothetical callers of the old constructor.

I considered leaving the `srcNames` list and `ListsIntersect` as they are and deriving the enabled state from the dictionary instead. I decided against it. The enable rule is the part of this page that the commit result depends on, and I want it untouched. The dictionary only feeds the tooltip. Keeping `ListsIntersect` as the single judge means the worst a tooltip bug can do is show a wrong hint. It cannot change which entries can be chosen.

I also considered showing the reason in `disabledTextBlock` or adding a labelled line such as "Used by:". The text block already serves the refused-rename state in `HandleNameDescChanges`. A labelled line would need a new translation key through `ToLogic.GetTranslatedText`, and that key may not exist in every language file. The format "name (owner)" needs no translated words. The captions are the same strings the user already sees in the list, minus the doubling.

A disabled element only shows its tooltip if `ToolTipService.SetShowOnDisabled` is true for it. So `AddSearch` will set that on each `ListBoxItem` when it creates it. The tooltip content itself is set in `UpdateEnabledItems`. That method already runs right after `AddSearch` in `HandleLoaded`, and again on every Checked or Unchecked event, so the tooltips always match the current enabled state with no extra wiring.

I will compute the enabled flag into a local bool and use it both for `IsEnabled` and for choosing the tooltip, rather than reading `container.IsEnabled` back. In the refused-rename path, `HandleNameDescChanges` sets `searchListBox.IsEnabled = false` and then unchecks every box. Each uncheck runs `UpdateEnabledItems`. WPF coerces a child's `IsEnabled` to false when its parent is disabled, so reading it back would report every item as disabled. The local flag avoids that. As a further guard, the clash builder falls back to the plain source list if it finds no clashing name, so a tooltip is never blank or misleading. While the list is hidden in that state, none of this shows anyway.

Take an example. `fedSrcNames` is ["Mail"], the search being edited is named "Inbox", there is an entry "A: B" with ["mail","Files"], and an entry "C" with ["Files"]. Under the present code, "A: B" is disabled, "C" is enabled, and neither has a tooltip. Under the new code, "A: B" is still disabled and its tooltip reads "mail (Inbox)", using the entry's own spelling of the name. "C" is still enabled and its tooltip reads "Files".

Now the user checks "C". The enabled state of both entries is the same as before. The tooltip of "A: B" now reads "mail (Inbox)" and then "Files (C)" on a second line, because "C" is entered as the owner of "files". An entry with no source names keeps its current behaviour: `ListsIntersect` returns false for an empty array, so it stays enabled, and its tooltip is null, so hovering shows nothing.

`OnCommit` does not change. It still reads only the checkbox state and `ItemData.UID`, so the string passed to `ToLogic.CreateFederatedSearch` is exactly what it is today. `HandleNameDescChanges` is untouched. The wizard still creates the page, calls `Reset`, `HandleNameDescChanges` and `OnCommit` the same way, and gets the same results. One known limit: the owner caption for the search's own sources is the name captured at load. If the user edits the name box, the tooltip keeps the old name until the page is rebuilt. The enable rule never depended on the name, so I accept that.

The header comment of the class and the summary of `UpdateEnabledItems` both describe what the page shows. I will extend them to mention the tooltips, using the same example as the summary's existing one. The comment on `ItemData` will mention the caption.

A test should pin down several things. The example above should give "mail (Inbox)" before "C" is checked and both lines after. An entry that is enabled because it is checked should show its own sources, not a clash list. Case-insensitive matching should still report the clash with the entry's own spelling. An entry with no sources should get no tooltip. The UIDs committed must be identical with and without hovering, so that the tooltip work is shown to be purely informational.

@@ -1,9 +1,11 @@
 /*
  * Runs the page where the user picks which saved searches a federated search combines. On Loaded,
  * the page lists every eligible search in the search tree as a checkbox. It also greys out any
- * entry whose sources would overlap sources already chosen. The page publishes itself in a static
- * field, and the static OnCommit and HandleNameDescChanges act through that field. Reset must
- * therefore come before the page loads, and those methods only work after it has loaded. OnCommit
+ * entry whose sources would overlap sources already chosen; hovering over an entry names its
+ * sources, or for a greyed-out entry the clashing sources and the searches that use them. The
+ * page publishes itself in a static field, and the static OnCommit and HandleNameDescChanges act
+ * through that field. Reset must therefore come before the page loads, and those methods only
+ * work after it has loaded. OnCommit
  * sends the UIDs of the checked entries to ToLogic to build the federated search.
  */
 using System;
@@ -189,10 +191,14 @@
 
                 ListBoxItem searchListItem = new ListBoxItem();
                 searchListItem.Content = innerCheckBox;
-                // The Tag carries the UID for OnCommit and the source names for the overlap check.
-                searchListItem.Tag = new ItemData(federationUid, federationSourceNames);
+                // The Tag carries the UID for OnCommit, the source names for the overlap check and
+                // the plain caption that the tooltips of clashing entries refer to.
+                searchListItem.Tag = new ItemData(federationUid, federationSourceNames, prefix + n.Caption);
                 searchListItem.Height = 15;
                 searchListItem.Focusable = false;
+                // Disabled entries must still show their tooltip, since it explains why they are
+                // disabled.
+                ToolTipService.SetShowOnDisabled(searchListItem, true);
                 searchListBox.Items.Add(searchListItem);
             }
         }
@@ -202,32 +208,46 @@
         /// Each entry is then enabled only if it is checked or shares no name with that set. For
         /// example, if the own sources are ["Mail"], an unchecked entry with ["mail","Files"] is
         /// disabled, because the match ignores case. Checked entries are exempt, since their own
-        /// names are in the set and would otherwise disable them.
+        /// names are in the set and would otherwise disable them. An enabled entry's tooltip lists
+        /// its source names; a disabled entry's tooltip lists its clashing names, each followed by
+        /// the search that already uses it, so the example entry shows "mail (Inbox)" when the
+        /// search being edited is named Inbox.
         /// </summary>
         private void UpdateEnabledItems()
         {
             List<string> srcNames = new List<string>();
             srcNames.AddRange(fedSrcNames);
+            // Maps each used name, lower-cased, to the search that uses it. This search's own names
+            // go in first, so they keep its name even if a checked entry shares them.
+            Dictionary<string, string> owners = new Dictionary<string, string>();
+            AddOwners(owners, fedSrcNames.ToArray(), searchDisplayName);
             //For all checked items, put this item's srcNames on the srcNames list.
             for (int i = 0; i < searchListBox.Items.Count; i++)
             {
                 if (((CheckBox)((System.Windows.Controls.ListBoxItem)page.searchListBox.Items[i]).Content).IsChecked == true)
                 {
-                    string[] childSrcs = ((ItemData)((ListBoxItem)searchListBox.Items[i]).Tag).List;
+                    ItemData checkedData = (ItemData)((ListBoxItem)searchListBox.Items[i]).Tag;
+                    string[] childSrcs = checkedData.List;
                     for (int j = 0; j < childSrcs.Length; j++)
                     {
                         srcNames.Add(childSrcs[j]);
                     }
+                    AddOwners(owners, childSrcs, checkedData.Caption);
                 }
             }
             //For all unchecked items, if this item's srcNames intersect the srcNames list,
-            // disable this item. Else, enable it.
+            // disable this item. Else, enable it. The tooltip follows the outcome.
             for (int i = 0; i < searchListBox.Items.Count; i++)
             {
                 ListBoxItem container = (ListBoxItem)searchListBox.Items[i];
-                container.IsEnabled =
+                ItemData data = (ItemData)container.Tag;
+                // Kept in a local, because IsEnabled reads back false while the whole list is
+                // disabled.
+                bool enabled =
                     ((CheckBox)((System.Windows.Controls.ListBoxItem)page.searchListBox.Items[i]).Content).IsChecked == true ||
-                    !ListsIntersect(srcNames, ((ItemData)((ListBoxItem)searchListBox.Items[i]).Tag).List);
+                    !ListsIntersect(srcNames, data.List);
+                container.IsEnabled = enabled;
+                container.ToolTip = enabled ? BuildSourceToolTip(data.List) : BuildClashToolTip(owners, data.List);
             }
         }
 
@@ -252,6 +272,61 @@
             return false;
         }
 
+        // Records each name in srcs, lower-cased, as used by owner, unless an earlier search
+        // already claims it.
+        private void AddOwners(Dictionary<string, string> owners, string[] srcs, string owner)
+        {
+            for (int i = 0; i < srcs.Length; i++)
+            {
+                string key = srcs[i].ToLower();
+                if (!owners.ContainsKey(key))
+                {
+                    owners.Add(key, owner);
+                }
+            }
+        }
+
+        // Lists the source names of an entry, one per line; an entry without names gets no tooltip.
+        private string BuildSourceToolTip(string[] srcs)
+        {
+            if (srcs.Length == 0)
+            {
+                return null;
+            }
+            return string.Join("\n", srcs);
+        }
+
+        // Lists each source name of a disabled entry that is already used, one per line, followed
+        // by the search using it in parentheses. An empty owner shows the name alone. If nothing
+        // clashes, the plain source list is shown instead.
+        private string BuildClashToolTip(Dictionary<string, string> owners, string[] srcs)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < srcs.Length; i++)
+            {
+                string owner;
+                if (owners.TryGetValue(srcs[i].ToLower(), out owner))
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append("\n");
+                    }
+                    text.Append(srcs[i]);
+                    if (owner != "")
+                    {
+                        text.Append(" (");
+                        text.Append(owner);
+                        text.Append(")");
+                    }
+                }
+            }
+            if (text.Length == 0)
+            {
+                return BuildSourceToolTip(srcs);
+            }
+            return text.ToString();
+        }
+
         private void HandleSearchListCheckChange(object sender, System.Windows.RoutedEventArgs e)
         {
             UpdateEnabledItems();
@@ -265,15 +340,23 @@
 
     }
 
-    //Puts together a search UID with the specified srcNames pertaining to the node.
+    //Puts together a search UID with the specified srcNames pertaining to the node, and the
+    // plain caption under which the node is listed.
     internal class ItemData
     {
         long uid;
         string[] list;
+        string caption;
 
         public ItemData(long u, string text)
+            : this(u, text, "")
+        {
+        }
+
+        public ItemData(long u, string text, string c)
         {
             uid = u;
+            caption = c;
             // Splits the newline-separated source names once, so the overlap check can reuse the
             // array.
             list = Utils.NewlineSplit(text);
@@ -281,6 +364,7 @@
 
         public long UID { get { return uid; } }
         public string[] List { get { return list; } }
+        public string Caption { get { return caption; } }
     }
 
 }
